When a saved stock take's item fails to update on the server, the exception goes back to the page uncaught and no crash report is made. Creating an item, by contrast, reports and explains failures. A failed background refresh of the items is also thrown away silently. Update failures should be recorded and explained to the user. Refresh failures should be recorded.

`CreateStockTakeItem` wraps its server call in a try/catch. The catch calls `Crashes.TrackError` and shows an "Error" alert with the exception message. Its sibling `UpdateStockTakeItem` does neither. It awaits `ZendeRexDataStore.UpdateStockTakeItemAsync` bare, so a server or mapping failure propagates to the page. The page awaits it with `await viewModel.UpdateStockTakeItem(stockTakeItem)`, most likely from an event or messaging handler, so the exception probably ends up unhandled. Suppose the update throws with the message "timeout". Today nothing is recorded and the user gets no explanation. After the change, the error is tracked and the user sees "An error has occurred while updating the stock take item. The error is timeout". I use the same wording and "OK" button that creation uses, so both item operations behave the same. Callers no longer see the exception, which is the point. As before, new stock takes skip the server call entirely.

The refresh in `PopulateStockTakeItemList` has a different gap. Its surrounding try/catch only covers setting up the subscription. Anything the fetch produces later arrives through the `Subscribe` callbacks, and the error callback is `ex => { }`. An offline fetch that throws is therefore discarded. Leaving the items as they are is intended, as the comment says, but the failure should at least be recorded. There is a second gap: if the mapping inside the onNext callback throws, the exception is not routed to the error callback. It most likely escapes into Akavache's scheduler. I wrap that assignment in a try/catch that records the error. Because the mapping runs before `StockTakeItem` is assigned, a failed mapping leaves the current list untouched, just as a failed fetch does.

I deliberately show no alert for refresh failures. The refresh fires on every load and being offline is routine, so a pop-up each time would be noise. The outer `ExecuteLoadItemsCommand` alert still covers synchronous setup failures. The null-result early return stays as it is. I update the comment to say that failures are now recorded.

A test should cover two things. First, a throwing update data store now yields an alert rather than an exception. Second, a load for a given Oid still filters the items exactly as before, since the existing assertions on `StockTakeItem` rely on that.

@@ -100,7 +100,15 @@
             // edits stay local.
             if (!(this.IsNewStockTake))
             {
-                await ZendeRexDataStore.UpdateStockTakeItemAsync(_mapper.Map<StockTakeItem>(stockTakeItemDetailViewModel));
+                try
+                {
+                    await ZendeRexDataStore.UpdateStockTakeItemAsync(_mapper.Map<StockTakeItem>(stockTakeItemDetailViewModel));
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    await Application.Current.MainPage.DisplayAlert("Error", $"An error has occurred while updating the stock take item. The error is {ex.Message}", "OK");
+                }
             }
         }
 
@@ -159,9 +167,21 @@
                 var cache = Akavache.BlobCache.LocalMachine;
                 // With a zero threshold, every cached copy counts as stale, so the cached items
                 // are shown first and then replaced by the fetched ones. A null fetch (an error
-                // status) or a failed one (offline) leaves the items as they are.
+                // status) or a failed one (offline) leaves the items as they are; that failure, or
+                // one while mapping the fetched items, is recorded rather than dropped.
                 cache.GetAndFetchLatest("stockTakeItems", ZendeRexDataStore.GetRemoteStockTakeItemsAsync, offset => DateTimeOffset.Now - offset > TimeSpan.Zero)
-                    .Subscribe(stockTakeItems => { if (stockTakeItems == null) return; StockTakeItem = new ObservableCollection<StockTakeItemDetailViewModel>(_mapper.Map<IEnumerable<StockTakeItemDetailViewModel>>(stockTakeItems.Where(i => i.StockTake == Oid))); }, ex => { });
+                    .Subscribe(stockTakeItems =>
+                    {
+                        if (stockTakeItems == null) return;
+                        try
+                        {
+                            StockTakeItem = new ObservableCollection<StockTakeItemDetailViewModel>(_mapper.Map<IEnumerable<StockTakeItemDetailViewModel>>(stockTakeItems.Where(i => i.StockTake == Oid)));
+                        }
+                        catch (Exception mapEx)
+                        {
+                            Crashes.TrackError(mapEx);
+                        }
+                    }, fetchEx => Crashes.TrackError(fetchEx));
             }
             catch (Exception ex)
             {
